The toolbar command that opens the groundwater configuration has no picture. It reports 0 as its bitmap, so the host has no image to put on the button, and the command is hard to pick out among others. Give the command its own small toolbar icon that suggests a configuration table being set up. The icon should sit on the normal toolbar background and need no extra image file shipped with the program. The command must clean up whatever it creates for the icon. If the icon cannot be produced, the command should still report 0, as it does today.

The Bitmap property of this command returns the literal 0 on every read. In the ICommand contract that value is a GDI bitmap handle passed as an int, and zero means there is none. So however the host wants to present the button, it gets no image from this class. The file already imports System.Drawing, which is everything needed to produce a picture, but the property makes no use of it.

The need is for a real handle, and the first question is where the picture comes from. An embedded image resource is the usual route, but it needs a binary file and a project entry besides this class, and the request rules out shipping another image. Drawing the icon in code keeps everything here, and at 16 by 16 pixels the drawing is only a few shapes.

For the motif I want something that says configuration rather than a generic button. The class runs OpenGroundwaterConfig, so a small table with a gear over its lower right corner fits. The table gives the idea of stored settings and the gear gives the idea of changing them. Both survive at this size if the table lines stay on whole pixels and only the gear is smoothed.

The table occupies pixels 1 to 12 in each direction: a white sheet, a blue header, two horizontal rules and one vertical rule. I deliberately leave column 0 and row 0 untouched. Some toolbar hosts take a corner pixel as the colour to treat as transparent, and if this one does, the corner should be background and not table border. With the table starting at 1, the pixel at 0,0 is the plain control colour in either case.

The gear has its centre at 10.5 and a radius of 4.5, so its horizontal tooth line runs from 6 to 15 and stays inside the icon. Eight teeth come from four lines through the centre, because each line makes two opposite teeth. For the second line the angle is 45 degrees, the offset is about 3.18, and the ends land at roughly 7.32 and 13.68. A disc of radius 3 covers the middle and a white dot of radius 1 makes the hole. Smoothing is switched on only when the gear is drawn, after the table, so the table rules stay crisp. That setting is the reason for importing System.Drawing.Drawing2D.

The background is filled with SystemColors.Control before anything else is drawn. An alternative is to leave it transparent and let GetHbitmap blend it, but the overload without arguments picks its own background colour for that, which may not match the toolbar. A fully opaque picture avoids the question. The cost is that the colour is taken once, so if the user switches the system theme while the host is running, the icon keeps the old background until the command is created again. I accept that for a toolbar button.

Next is ownership. GetHbitmap hands back a GDI object that the garbage collector knows nothing about, and the caller has to free it with DeleteObject. If the getter drew a new icon on every read, each read would leak one handle, and I cannot assume that the host reads the property only once. So the handle lives in a field that starts at IntPtr.Zero, is filled on the first read, and is returned unchanged afterwards. Two reads in a row give 0 and 0 under the present code; under the new code they give the same nonzero value twice.

I prefer drawing on the first read to drawing in the constructor. Component registration or a customisation dialog may create the command without ever needing its picture, and then no GDI object should exist. It also keeps the constructor as simple as it is now.

Freeing belongs in the finalizer, which the class already has for the application reference. Deleting the icon there is safe in ordinary use, because the host holds a COM reference to the command for as long as its button exists, which keeps the object alive. I place the deletion before the application release, so that a failure while releasing the COM object cannot skip it. The nonzero test means that a command whose icon was never requested makes no GDI call at all.

The conversion to int deserves care. IntPtr.ToInt32 throws in a 64-bit process when the value does not fit a signed 32-bit integer. GDI handles only carry 32 significant bits, but the top one can be set. A handle of 0x85051234 held as a positive 64-bit value is 2231702068, which ToInt32 would reject. Going through ToInt64 and an unchecked cast gives -2063265228, which is the same 32 bits. On a 32-bit process the result equals what ToInt32 would return, so one expression serves both.

Until now the property cannot fail, and the host probably reads it while it builds its toolbars, which is a bad moment for an exception. GDI+ reports its general failures as ExternalException, so I catch that one type around the drawing and return IntPtr.Zero. The property then reports 0, exactly today's answer, and the next read tries again. I do not catch everything, because an error in the drawing code itself, such as a bad argument, should surface in development.

The visible effect is that Bitmap becomes nonzero. The host will probably show the picture in place of the caption text on the button, depending on its display style. That is the point of the request, but it is worth checking in both the map and the scene application. Running the tool is not touched: the click still ends in ExecuteNoParams on the same ExecuteGPCommand.

A test can construct the command without a hook, since the icon does not depend on one. It should check that Bitmap is nonzero, that a second read returns the same value, and that Image.FromHbitmap on that value gives a 16 by 16 image. It can also check that the pixel at 0,0 matches SystemColors.Control and that a pixel in the header, such as 3,2, is steel blue. I would not pin the gear pixels, because smoothing can differ slightly between systems; a look at the button is the better check there.

@@ -3,10 +3,12 @@
  * geoprocessing tool with no parameters. The framework calls OnCreate with its hook, and the
  * command keeps that hook as the application when it is a map or scene application. OnClick then
  * hands that application and the tool name to ExecuteGPCommand. The COM attributes give the class
- * a fixed GUID and ProgId.
+ * a fixed GUID and ProgId. The toolbar icon, a small table with a gear, is drawn in code the
+ * first time the host reads Bitmap, and the finalizer deletes it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.Framework;
@@ -29,6 +31,18 @@
         /// always reports true.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Width and height of the toolbar icon, in pixels.
+        /// </summary>
+        private const int IconSize = 16;
+        /// <summary>
+        /// GDI handle of the toolbar icon. Zero until the host first reads Bitmap.
+        /// </summary>
+        private IntPtr m_bitmapHandle = IntPtr.Zero;
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         public GPCommand_OpenGWConfig()
 		{
@@ -37,6 +51,12 @@
 
         ~GPCommand_OpenGWConfig()
         {
+            // The icon handle is a GDI object that the garbage collector does not free.
+            if (m_bitmapHandle != IntPtr.Zero)
+            {
+                DeleteObject(m_bitmapHandle);
+            }
+
             // The finalizer releases the COM reference to the host application, but only if
             // OnCreate stored one.
             if (m_application != null)
@@ -48,7 +68,17 @@
         #region ICommand Members
         public int Bitmap
         {
-            get { return 0; }
+            get
+            {
+                // The command owns the handle, so every read returns the same one.
+                if (m_bitmapHandle == IntPtr.Zero)
+                {
+                    m_bitmapHandle = CreateIconHandle();
+                }
+
+                // GDI handles have 32 significant bits. ToInt32 could overflow in a 64-bit process.
+                return unchecked((int)m_bitmapHandle.ToInt64());
+            }
         }
 
         public string Caption
@@ -134,5 +164,64 @@
             exgp.ExecuteNoParams();
         }
 
+        /// <summary>
+        /// Draws the toolbar icon and returns its GDI handle, or zero if GDI+ fails.
+        /// The caller must delete the handle.
+        /// </summary>
+        private static IntPtr CreateIconHandle()
+        {
+            try
+            {
+                using (System.Drawing.Bitmap icon = new System.Drawing.Bitmap(IconSize, IconSize))
+                {
+                    using (Graphics graphics = Graphics.FromImage(icon))
+                    {
+                        graphics.Clear(SystemColors.Control);
+                        DrawTable(graphics);
+                        DrawGear(graphics);
+                    }
+                    return icon.GetHbitmap();
+                }
+            }
+            catch (ExternalException)
+            {
+                // Without an icon the command reports no bitmap.
+                return IntPtr.Zero;
+            }
+        }
+
+        private static void DrawTable(Graphics graphics)
+        {
+            // The table starts at pixel 1 so that the corner pixel keeps the background color.
+            graphics.FillRectangle(Brushes.White, 1, 1, 11, 11);
+            graphics.FillRectangle(Brushes.SteelBlue, 1, 1, 11, 3);
+            graphics.DrawRectangle(Pens.DimGray, 1, 1, 11, 11);
+            graphics.DrawLine(Pens.DimGray, 1, 4, 12, 4);
+            graphics.DrawLine(Pens.DimGray, 1, 8, 12, 8);
+            graphics.DrawLine(Pens.DimGray, 5, 4, 5, 12);
+        }
+
+        private static void DrawGear(Graphics graphics)
+        {
+            const int teeth = 8;
+            const float center = 10.5f;
+            const float radius = 4.5f;
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen toothPen = new Pen(Color.DarkOrange, 2f))
+            {
+                // Each line through the center makes two opposite teeth.
+                for (int i = 0; i < teeth / 2; i++)
+                {
+                    double angle = i * 2 * Math.PI / teeth;
+                    float dx = (float)(radius * Math.Cos(angle));
+                    float dy = (float)(radius * Math.Sin(angle));
+                    graphics.DrawLine(toothPen, center - dx, center - dy, center + dx, center + dy);
+                }
+            }
+            graphics.FillEllipse(Brushes.DarkOrange, center - 3f, center - 3f, 6f, 6f);
+            graphics.FillEllipse(Brushes.White, center - 1f, center - 1f, 2f, 2f);
+        }
+
     }
 }
